The landing-page shelves can only show a title. Some shelves need a short line under the heading to say what they hold, such as "Pick up where you left off" under a reading shelf, and today there is nowhere to put it. Pages would have to hand-build that markup outside the shelf, where it would not be tied to the section.

The wanted outcome is an optional description per shelf. It shows under the heading with the shelf's own styling. Assistive technology announces it as the section's description when the section is entered. Shelves that do not set it must render exactly as they do now.

Right now the component builds its markup by hand in BuildRenderTree. It opens a section with the class home-section, an aria-label equal to Title and the scope attribute. Inside that is a head div holding the h2 title and, when ViewAllHref is non-empty, an anchor reading "View all". After the head come the cards, either wrapped in a home-row div when AsRow is true or emitted directly into the section. The parameters are ViewAllHref, ChildContent, Title and AsRow. None of them lets a caller put a line of explanatory text under the heading. The home page opens this component twice, and both shelves are limited to a bare title.

I want a nullable string parameter, Description, defaulting to null. When it is non-empty, a paragraph with the class home-section-description and the scope attribute renders after the head div and before the cards. The section element then gets aria-describedby pointing at that paragraph's id. The existing aria-label stays as it is, and so does the comment saying the title labels the landmark. A screen reader gets the shelf name from the label and the longer text from the description, which is the standard pairing for a landmark.

One alternative would be to let callers pass the description as a second RenderFragment. A fragment cannot be referenced by id, though, and a plain string is what every other text parameter here uses, Title included. Another alternative would be to fold the text into aria-label. That would hide it from sighted users and make the landmark name long, so I reject it. Putting the paragraph inside the head div would also be simpler. The head probably lays out the title and the "View all" link side by side, so a third child there would likely disturb that layout. A sibling after the head keeps the existing structure untouched.

The id has to be unique per instance, because the home page already places two shelves on one page and more may follow. Deriving it from Title could collide if two shelves share a name, and Title may contain spaces. I'll generate it once per component instance in a readonly field, as "home-section-desc-" followed by a Guid in N format. That value is stable across re-renders of the same instance, which keeps the attribute and the id in step. Under prerendering followed by an interactive render the Guid differs between the two passes. Both the id and the aria-describedby value come from the same field in each pass, so they still match. I'll add a using for System so that Guid resolves whether or not implicit usings are on.

Adding elements means the sequence numbers need attention. Blazor's diffing expects them to rise in source order, and they are currently contiguous from 0 to 20. I'll renumber the whole method rather than tack high numbers onto the new calls. The section keeps 0 to 2, aria-describedby takes 3 and the scope moves to 4. The head, h2 and anchor then run from 5 to 16, the description paragraph takes 17 to 21, the row takes 22 to 25 and the bare ChildContent branch takes 26. The conditional aria-describedby is added before any child element opens, which the builder requires for attributes.

Here is an example. Take a shelf with Title "Reading plans", no ViewAllHref and AsRow true. Today it produces a section labelled "Reading plans", a head with the h2, then a home-row div holding the cards. With the new code and Description left null, hasDescription is false. That output is identical: no aria-describedby, no paragraph, the same classes and scope attributes in the same nesting. Now set Description to "Pick up where you left off". The section additionally carries aria-describedby="home-section-desc-" plus the instance's Guid. Between the head and the row there is a p with that id, the scope attribute, the class home-section-description and the text. An empty string is treated like null through string.IsNullOrEmpty, matching how ViewAllHref is handled.

The AsRow false branch needs no special handling. The paragraph still comes before the children, so the description reads before the cards in both layouts. The comment about unwrapped children needing their own layout wrapper stays true. The new paragraph has no styling until the scoped stylesheet gains a rule for home-section-description, which probably still has to be written. Without it, the paragraph still renders with browser defaults.

A test should pin three things. With no Description, the markup must match today's exactly, with no aria-describedby attribute and no p element. With a Description, the section's aria-describedby must equal the paragraph's id and the paragraph must carry the text. Two shelves rendered side by side with descriptions must get different ids.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -14,6 +15,11 @@
     /// </summary>
     private const string CssScope = "b-xp4szdfgms";
 
+    /// <summary>
+    /// Unique per instance so that several shelves on one page never share a description id.
+    /// </summary>
+    private readonly string _descriptionId = $"home-section-desc-{Guid.NewGuid():N}";
+
     /// <summary>Where "View all" leads. Omitted for a shelf with nothing more to show.</summary>
     [Parameter]
     public string? ViewAllHref { get; set; }
@@ -25,55 +31,81 @@
     [EditorRequired]
     public string Title { get; set; } = string.Empty;
 
+    /// <summary>
+    ///     A short line shown under the title and announced as the section's description.
+    ///     Omitted when null or empty.
+    /// </summary>
+    [Parameter]
+    public string? Description { get; set; }
+
     /// <summary>Whether to wrap the cards in a row. When false, the children are placed directly in the section.</summary>
     [Parameter]
     public bool AsRow { get; set; } = true;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var hasDescription = !string.IsNullOrEmpty(Description);
+
         builder.OpenElement(0, "section");
         builder.AddAttribute(1, "class", "home-section");
         // The title labels the section landmark and is also shown as its h2.
         builder.AddAttribute(2, "aria-label", Title);
-        builder.AddAttribute(3, CssScope);
+        if (hasDescription)
+        {
+            // The description is announced after the section's name when the landmark is entered.
+            builder.AddAttribute(3, "aria-describedby", _descriptionId);
+        }
+        builder.AddAttribute(4, CssScope);
 
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "home-section-head");
-        builder.AddAttribute(6, CssScope);
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "home-section-head");
+        builder.AddAttribute(7, CssScope);
 
-        builder.OpenElement(7, "h2");
-        builder.AddAttribute(8, "class", "home-section-title");
-        builder.AddAttribute(9, CssScope);
-        builder.AddContent(10, Title);
+        builder.OpenElement(8, "h2");
+        builder.AddAttribute(9, "class", "home-section-title");
+        builder.AddAttribute(10, CssScope);
+        builder.AddContent(11, Title);
         builder.CloseElement();
 
         if (!string.IsNullOrEmpty(ViewAllHref))
         {
-            builder.OpenElement(11, "a");
-            builder.AddAttribute(12, "class", "home-section-all");
-            builder.AddAttribute(13, "href", ViewAllHref);
-            builder.AddAttribute(14, CssScope);
-            builder.AddContent(15, "View all");
+            builder.OpenElement(12, "a");
+            builder.AddAttribute(13, "class", "home-section-all");
+            builder.AddAttribute(14, "href", ViewAllHref);
+            builder.AddAttribute(15, CssScope);
+            builder.AddContent(16, "View all");
             builder.CloseElement();
         }
 
         builder.CloseElement();
 
+        // The description sits below the head rather than inside it, so the title and the
+        // "View all" link keep their layout.
+        if (hasDescription)
+        {
+            builder.OpenElement(17, "p");
+            builder.AddAttribute(18, "class", "home-section-description");
+            builder.AddAttribute(19, "id", _descriptionId);
+            builder.AddAttribute(20, CssScope);
+            builder.AddContent(21, Description);
+            builder.CloseElement();
+        }
+
         // When AsRow is false, the children become direct children of the section element, so they
         // need their own layout wrapper.
         if (AsRow)
         {
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", "home-row");
-            builder.AddAttribute(18, CssScope);
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "home-row");
+            builder.AddAttribute(24, CssScope);
             // ChildContent is null-tolerant here. A null fragment adds nothing and leaves an empty
             // row.
-            builder.AddContent(19, ChildContent);
+            builder.AddContent(25, ChildContent);
             builder.CloseElement();
         }
         else
         {
-            builder.AddContent(20, ChildContent);
+            builder.AddContent(26, ChildContent);
         }
 
         builder.CloseElement();
